When an award deep link grants several awards that feed the same counter, only the last of them is handed to the gift view for release. Two diamond entries, two star entries, or energy together with unlimited energy all trigger this. The earlier amounts stay held back with no one left to release them, so the player owns the award but the counter probably keeps showing too little. The gift view should be able to release the full amount for every counter, however the awards are split. What is granted and which awards the gift view lists must stay as they are.

The loop grants each award through GetAward and then, depending on item.type, calls AddDelayInfo on the gold, energy or star property view with a delay of float.MaxValue. That delay effectively means never by itself: the counter holds the amount back until somebody releases it through the returned delay info. The comment in the loop says who that is, namely the gift view when it hands the awards over. For that, OpenGiftView.Data receives exactly one goldDelayInfo, one energyDelayInfo and one starDelayInfo.

The trouble is that those three variables are plainly assigned inside the loop. If a second entry of the same kind comes along, its delay info replaces the first one. The first was already registered with the property view, but this method no longer holds a reference to it and the gift view never receives one. Energy is the more likely victim, because SysteItemType.Energy and SysteItemType.UnlimitEnergy are two different types that both write energyDelayInfo, so even a list without any repeated type can lose one.

Take a list with 50 diamonds followed by 20 diamonds. At present AddDelayInfo is called with 50 and then with 20, and goldDelayInfo ends up as the one for 20. The gift view can release 20, and the 50 stays held back. With the totals, goldNum goes from 0 to 50 to 70, AddDelayInfo is called once with 70, and the gift view gets the handle for all of it. Likewise, energy 5 plus unlimited energy 30 gives new EnergyStruct(5, 0) and new EnergyStruct(0, 30) today, with only the second passed on. Afterwards there is a single new EnergyStruct(5, 30).

I considered collecting the delay infos in lists and passing all of them along, but OpenGiftView.Data takes one per counter, so that would mean changing a type that other screens probably build as well. Merging the award entries themselves before showing them is also possible, but it would alter what the gift view lists, and the player should still see the awards as they were sent. Summing only the held-back amounts keeps the matter inside this action and fits the one-per-counter shape the view already expects.

So the loop keeps granting each entry separately with TrackGotSource.DeepLink and merely adds item.num to one of four totals. Energy and unlimited energy need separate totals because they fill different arguments of EnergyStruct, yet they end in one delay info. The three delay infos are then created after the loop, right before the gift view is opened. This does shift the order slightly: all grants now come before the first AddDelayInfo, where today the two alternate. Each grant already precedes its own hold, and everything runs in the same synchronous stretch, so I expect no visible flicker, but whether a property view reacts at once to a grant still has to be checked.

A kind that does not occur in the list must keep giving null, as it does now, so each AddDelayInfo call sits behind a check that its total is not zero. For energy either total is enough. The one small difference is an entry whose num is 0: today it registers a hold of nothing, and from now on it leaves the delay info null. The gift view already has to cope with null for absent kinds, so that is safe. I test for not zero instead of greater than zero so that a single negative amount is still passed through as before.

Nothing changes for the program around it. The action is registered through OrderActionManager.RegisterAction with a parameterless constructor, and neither that nor the arguments order of OpenGiftView.Data moves. A list with one entry per counter and a nonzero num yields the same amounts in the same delay infos as today. The class summary gains a sentence about the shared hold, since that rule is easy to break again.

A test should pin down the repeated cases: two diamond entries lead to one hold with their sum, two star entries likewise, and energy with unlimited energy in either order leads to one EnergyStruct carrying both values. It should also confirm that GetAward still runs once per entry, that the awards list reaches the gift view unmerged, and that a list with only stars leaves the gold and energy delay infos null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Hands out the awards of an opened award deep link: a successful result is granted and shown in
 /// the gift view, any other result shows the error box with its status as the message key.
+/// Awards that feed the same counter are held back as one amount, so that the gift view can
+/// release all of it.
 /// </summary>
 public class OrderActionDeepLinkAward : IOrderAction
 {
@@ -41,30 +43,49 @@
             return false;
         }
 
-        PropertyViewDelayInfo<int> goldDelayInfo = null;
-        PropertyViewDelayInfo<EnergyStruct> energyDelayInfo = null;
-        PropertyViewDelayInfo<int> starDelayInfo = null;
+        // Several awards may feed one counter, but the gift view takes one delay info per counter.
+        int goldNum = 0;
+        int energyNum = 0;
+        int unlimitEnergyNum = 0;
+        int starNum = 0;
         for (int i = 0; i < awards.Count; i++)
         {
             SystemAwardItem item = awards[i];
             Singleton<GameManager>.Instance.User.GetAward(item, TrackGotSource.DeepLink);
-            // The counters change when the gift view hands the awards over.
             if (item.type == SysteItemType.Diamond)
             {
-                goldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
+                goldNum += item.num;
             }
             else if (item.type == SysteItemType.Energy)
             {
-                energyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(item.num, 0), false);
+                energyNum += item.num;
             }
             else if (item.type == SysteItemType.UnlimitEnergy)
             {
-                energyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, item.num), false);
+                unlimitEnergyNum += item.num;
             }
             else if (item.type == SysteItemType.Star)
             {
-                starDelayInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, item.num, false);
+                starNum += item.num;
             }
+        }
+
+        // The counters change when the gift view hands the awards over.
+        PropertyViewDelayInfo<int> goldDelayInfo = null;
+        if (goldNum != 0)
+        {
+            goldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, goldNum, false);
+        }
+        // Energy and unlimited energy share one counter.
+        PropertyViewDelayInfo<EnergyStruct> energyDelayInfo = null;
+        if (energyNum != 0 || unlimitEnergyNum != 0)
+        {
+            energyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(energyNum, unlimitEnergyNum), false);
+        }
+        PropertyViewDelayInfo<int> starDelayInfo = null;
+        if (starNum != 0)
+        {
+            starDelayInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, starNum, false);
         }
         PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(awards, AwardGiftBoxPath, goldDelayInfo, energyDelayInfo, starDelayInfo, string.Empty, true, string.Empty, string.Empty));
         Singleton<GameManager>.Instance.SaveData();
